AppDataAssembleDeassembleContext has the overridable hooks BeforeToFile, EndToFile, BeforeToData and EndToData, but nothing ever calls them. A subclass that overrides them to prepare or clean up around a conversion sees no effect. ToFile and ToData should run the matching hooks around each conversion.

The context class exposes four protected virtual methods whose comments describe them as the commands to run before and after converting a data set to a file, and a file to a data set. They are clearly meant as extension points for derived contexts. Yet ToFile and ToData only forward to m_objCommAdapter and return its result, so the hooks are dead. A subclass that overrides BeforeToData to reset state, or EndToFile to report the generated path, gets no call at all.

The fix belongs in the two public conversion methods, since they are the only place where a conversion starts and ends. Each one calls its "Before" hook, holds the adapter's result in a local, calls its "End" hook, and then returns the result unchanged. I keep the hooks parameterless and protected as they are. Changing their signatures, for example to pass the file path into EndToFile, would be a wider API change than the gap needs. I could also raise an event instead of calling virtuals, but the class already chose virtuals, and callers today only subscribe to OnMessageIn.

On ordering, the hook comments say EndToFile runs when the conversion is finished and EndToData runs after success. I therefore call the End hooks only after the adapter returns normally. If the adapter throws, the exception propagates as before and the End hook is skipped. I deliberately use no try/finally, so a failed conversion is not reported as completed. The returned string and DataSet are passed straight through.

Callers that use the base class directly, for example one that calls ToData(para) and reads Tables["DEC_HEAD"], see no difference, because the base hooks are empty. Suppose a subclass overrides BeforeToData to send "start" through MessageIn. Today, calling ToData(para) sends nothing. After the change, "start" reaches OnMessageIn before the adapter runs. A test should pin down the call order (Before, adapter, End) for both methods, and that End is not called when the adapter throws.

@@ -99,9 +99,15 @@
 		/// </summary>
 		/// <param name="Para">转换参数</param>
 		/// <returns>返回成功后生成的文件路径</returns>
+		/// <remarks>
+		/// 转换前调用 BeforeToFile，转换成功后调用 EndToFile
+		/// </remarks>
 		public string ToFile(ADDataParaBase Para)
 		{
-			return m_objCommAdapter.ToFile(Para);
+			BeforeToFile();
+			string strFilePath = m_objCommAdapter.ToFile(Para);
+			EndToFile();
+			return strFilePath;
 		}
 		#endregion
 
@@ -111,9 +117,15 @@
 		/// </summary>
 		/// <param name="Para">转换参数</param>
 		/// <returns>返回成功后生成的数据集</returns>
+		/// <remarks>
+		/// 转换前调用 BeforeToData，转换成功后调用 EndToData
+		/// </remarks>
 		public System.Data.DataSet ToData(ADDataParaBase Para)
 		{
-			return m_objCommAdapter.ToData(Para);
+			BeforeToData();
+			System.Data.DataSet dsResult = m_objCommAdapter.ToData(Para);
+			EndToData();
+			return dsResult;
 		}
 		#endregion
 
